When an interstitial or video ad fails to load or fails to show, the failure handlers receive the error text but only write it to the debug log. Listeners get a bare notification with no reason, so game code cannot tell a "no fill" from a network or configuration problem. It cannot decide whether to retry, fall back to another ad kind, or report the cause. I would like subscribers to be able to receive the reported error text for those four failures. The existing parameterless failure events must keep working exactly as they do now. Banners can stay as they are for now.

Every handler in this class takes a single string argument. The failure handlers (InterstitialAdLoadDidFail, InterstitialAdShowDidFail, VideoAdLoadDidFail, VideoAdShowDidFail) use that argument only in the log line, and only when PMLogger.DEBUG is set. After that they raise an AdAction event with no arguments. The summaries on InterstitialAdLoadDidFail and VideoAdShowDidFail already say as much: subscribers get no reason, and the error text only reaches the log. So the information exists at the point of the callback and is then dropped. Outside debug builds it goes nowhere at all.

The obvious alternative would be to change the failure events to carry the string. AdAction is declared elsewhere and is parameterless. Other code in the program subscribes to these events with parameterless lambdas such as () => raised.Add("interstitial displayed"). Changing AdAction, or retyping the existing failure events, would break every such subscriber. Another option the code might suggest is keeping a "last error" field that listeners read when the parameterless event fires. That adds state which can go stale and depends on the caller reading it at the right moment. It also does not fit the purely event-driven shape of this class. The least disruptive choice is a companion event per failure, typed as System.Action<string>. It comes from the standard library, so nothing new is needed, and it is raised right after the existing parameterless event in the same handler.

Keeping the order "parameterless first, then reason" matters. Anyone who subscribes only to the old events sees no change in timing or count. Anyone who subscribes to both gets a predictable sequence. Each raise keeps the same null check the rest of the file uses, so a handler with no reason listeners behaves exactly as before. The error string is passed through untouched, including when it is null or empty. I do not want to invent a placeholder reason, and listeners can decide for themselves what an empty reason means.

For example, suppose InterstitialAdLoadDidFail receives "No fill". Today, with DEBUG on, it logs "AOLManager : interstitial Ad Load Did Fail : No fill" and raises AOLInterstitialLoadFailEvent. With the change it does the same and then raises AOLInterstitialLoadFailReasonEvent with "No fill". With DEBUG off, nothing is logged in either version, but now a reason listener still receives "No fill". Likewise, VideoAdShowDidFail(null) raises AOLVideoShowDidFailWithError as before and then hands null to AOLVideoShowFailReasonEvent subscribers.

Four new events are needed. Two are declared next to the interstitial events (load and show) and two next to the video events, and each is raised in its matching handler. Load and show failures stay separate, just as the existing events keep them apart. The summary on InterstitialAdShowDidFail is about a separate show-failure event for telling the two failures apart, and that remains true. The video summary on AOLVideoLoadFailEvent says the video events mirror the interstitial set, and with reason events on both sides that still holds.

Some comments become false and need mending. The summary on InterstitialAdLoadDidFail says subscribers get no reason. The summary on VideoAdShowDidFail says the error text only reaches the log. The file header describes the class as turning callbacks into parameterless events. Its statement that only the failure handlers add the argument to the log line is still correct, so I extend that sentence rather than rewrite it.

I leave InlineAdrequestDidFailWithError alone. Scope is limited to the full-screen ad kinds, and the header wording names interstitial and video explicitly so it does not over-promise for banners. No success, display, tap, close or end event changes, and neither do any log texts.

A test should subscribe to both the parameterless and the reason event for each of the four failures. It should call the handler with a known string and assert that the parameterless event fires first and the reason event then receives the exact string. It should also check that null is passed through as null. It should confirm that a reason-only subscriber works when nobody listens to the old event, and the reverse. Finally, the existing expectations for displayed, tapped, banner closed and video ended must stay identical.

@@ -2,7 +2,9 @@
  * Turns named ad callbacks into parameterless AdAction events for three ad kinds: interstitials,
  * inline banners and video. Each handler writes a log line when PMLogger.DEBUG is set and then
  * raises its matching event if any listener has subscribed. Every handler takes one string
- * argument, and only the failure handlers add it to the log line. The will-display, will-dismiss
+ * argument, and only the failure handlers add it to the log line; the interstitial and video
+ * load and show failure handlers also pass it on, unchanged, through a companion
+ * System.Action<string> event raised after the parameterless one. The will-display, will-dismiss
  * and will-leave-application handlers only log. Both banner close handlers raise the same closed
  * event, so subscribers see one event for either close path.
  */
@@ -17,6 +19,10 @@
 	public event AdAction AOLInterstitialShowDidFailWithError;
 	public event AdAction AOLInterstitialAdTappedEvent;
 	public event AdAction AOLInterstitiaEndEvent;
+	// Same failures as AOLInterstitialLoadFailEvent and AOLInterstitialShowDidFailWithError, but
+	// these carry the error text reported by the callback.
+	public event System.Action<string> AOLInterstitialLoadFailReasonEvent;
+	public event System.Action<string> AOLInterstitialShowFailReasonEvent;
 
 
 	
@@ -33,7 +39,8 @@
 	}
 	
 	/// <summary>
-	/// The error text reaches only the log; AOLInterstitialLoadFailEvent subscribers get no reason.
+	/// AOLInterstitialLoadFailEvent subscribers get no reason; the error text goes to the log and,
+	/// after that event, unchanged (even when null or empty) to AOLInterstitialLoadFailReasonEvent.
 	/// </summary>
 	public void InterstitialAdLoadDidFail( string error ) {
 		if ( PM.Utils.PMLogger.DEBUG ) {
@@ -43,6 +50,10 @@
 		if ( AOLInterstitialLoadFailEvent != null ) {
 			AOLInterstitialLoadFailEvent();
 		}
+		
+		if ( AOLInterstitialLoadFailReasonEvent != null ) {
+			AOLInterstitialLoadFailReasonEvent( error );
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +77,10 @@
 		
 		if ( AOLInterstitialShowDidFailWithError != null ){
 			AOLInterstitialShowDidFailWithError();
+		}
+		
+		if ( AOLInterstitialShowFailReasonEvent != null ) {
+			AOLInterstitialShowFailReasonEvent( error );
 		}
 	}
 	
@@ -188,6 +203,10 @@
 	public event AdAction AOLVideoEndEvent;
 	
 	public event AdAction AOLVideoShowDidFailWithError;
+	// Same failures as AOLVideoLoadFailEvent and AOLVideoShowDidFailWithError, but these carry
+	// the error text reported by the callback.
+	public event System.Action<string> AOLVideoLoadFailReasonEvent;
+	public event System.Action<string> AOLVideoShowFailReasonEvent;
 	
 	
 	public void VideoAdLoadDidSucceed( string error ) {
@@ -208,11 +227,15 @@
 		if ( AOLVideoLoadFailEvent != null ) {
 			AOLVideoLoadFailEvent();
 		}
-	}
-	
-	/// <summary>
-	/// Show failures use their own event, separate from AOLVideoLoadFailEvent, and the error text
-	/// only reaches the log.
+		
+		if ( AOLVideoLoadFailReasonEvent != null ) {
+			AOLVideoLoadFailReasonEvent( error );
+		}
+	}
+	
+	/// <summary>
+	/// Show failures use their own event, separate from AOLVideoLoadFailEvent; the error text goes
+	/// to the log and, after that event, unchanged to AOLVideoShowFailReasonEvent.
 	/// </summary>
 	public void VideoAdShowDidFail( string error ) {
 		if ( PM.Utils.PMLogger.DEBUG ) {
@@ -222,6 +245,10 @@
 		if ( AOLVideoShowDidFailWithError != null ) {
 			AOLVideoShowDidFailWithError();
 		}
+		
+		if ( AOLVideoShowFailReasonEvent != null ) {
+			AOLVideoShowFailReasonEvent( error );
+		}
 	}
 	
 	/// <summary>
